The seven receipt operations in ESmmService that go through an integrator (send, status, list, both UBL downloads, PDF download and UBL-to-PDF) each carry their own copy of the same handling: resolve the integrator, await it, log by success, turn any exception into a failure response. Changing how failures are handled means editing seven places identically, and a missed one goes unnoticed. That shared handling should be defined once, leaving each operation only what is specific to it. Public signatures, responses, log texts and levels, and the handling of exceptions and cancellation must stay exactly as they are.

Each of the seven operations that reach an integrator has the same skeleton after its opening log line. It opens a try, resolves an IESmmIntegrator from the registry by entegrator_tipi, awaits one method on it, branches on result.success to log, and returns the result. The catch logs the exception as "Hata" and builds a response with success = false and mesaj set to ex.Message. Only the integrator method, the log lines and the failure response differ.

The cost lies in the policy that skeleton encodes. Resolution sits inside the try so that an unresolvable integrator is answered like a failed call, and a cancellation that surfaces as an exception also becomes success = false. These are decisions, yet beside the code they are explained only in comments in the send method, while the other six repeat the code without the explanation. Someone who alters one copy has nothing beside it to tell them that six others must follow.

So I want the skeleton in one private generic method, with each public method stating only its differences. I settle on five delegates: the call, a test for success, a log action for each outcome, and a function that builds the failure response from the exception. With named arguments, each operation then reads as a short description of itself, and the order of steps lives in a single place.

The success test looks redundant, since every response has a success member. I pass it as a delegate because the response types differ, and I can't assume a base class or interface that they share. If one exists, the delegate could give way to a constraint later. Introducing one now would mean touching the contract types, which is more than this job needs and would put other code at risk.

A smaller step would be to wrap only the try and catch and leave each method's await, branch and return in a lambda. That removes the repeated catch but keeps seven copies of the success branch, so the sequence would still be spelled out everywhere. At the other extreme, one general operation selected by name or enum would lose the typed requests and responses. The delegate version sits between those two and keeps every call checked by the compiler.

I keep the resolution inside the call delegate instead of handing entegrator_tipi to the shared method. Each operation supplies an expression that resolves and then invokes, and it runs only when the shared method calls it, which happens inside the try. An exception from Resolve is therefore thrown synchronously at that point and caught, just as today. Resolving in the public method before handing over would be a quiet regression, because that exception would then escape to the caller.

The delegate type expects a Task of the response. The integrator interface probably declares exactly that, given that the present code awaits the calls and returns the results from methods typed as Task of the same response. It is worth confirming at compile time, and a different awaitable would only need an async lambda at the call.

Take a send where Resolve throws an exception with the message "unknown integrator" for a request whose belge_no is "SMM1". Under the present lines the catch logs "Hata" with the exception and returns success = false, mesaj = "unknown integrator" and belge_no = "SMM1". Under the new lines the call delegate throws inside the shared try, the same error is logged, and the send method's own builder produces the same three values. The status query also echoes belge_no, while the list and the downloads leave it unset, and that is why building the failure response stays with each operation.

The list query has the one irregular branch. When the call succeeds with belgeler null, today's code logs the "kayıt bulunamadı" line at information level and returns the response untouched. With three entries it logs a count of 3. Both cases move into that operation's success action with the null test still ahead of Count, so a null list still does not throw. I would rather keep this as a small block lambda than teach the shared method anything about lists.

A subtler case is an integrator that returns null instead of a response. At present, reading result.success throws a NullReferenceException inside the try, so the caller still gets a failure object. For that to hold, the success test and both log actions have to run inside the shared try as well. I place them there deliberately and leave a comment, because moving them below the try would look like harmless tidying and would change the outcome.

The log texts stay character for character, including those in the status and download methods that are built by concatenation. The two UBL downloads share their wording, and so do the two PDF ones, so factoring those strings out is tempting. That would make the texts harder to search for and save very little. Each operation therefore keeps its literal strings next to its call, at the same levels as before: information on success, warning on a response that reports failure, error on an exception.

For callers nothing changes. The API controller awaits these methods with a request and a cancellation token, and every name, parameter and return type remains. The public methods stay async and await the shared method, and the opening log line stays outside the try, so a null request still faults the returned task at that line instead of yielding a failure response. The token is captured by the call delegate and passed on to the integrator as it is now.

Some comments have to follow the code. The file header describes the path as something each routing method performs, so it should say which part belongs to the shared method. The status summary speaks of "the catch path", which no longer exists in that method, so it should speak of the failure response. The notes on resolution, cancellation and the exception going only to the log belong beside the shared try and catch, where they cover all seven operations and not just sending.

Tests should pin the behaviour that the rearrangement could disturb. For every operation I would check a successful response returned as the same instance, a reported failure returned as the same instance, and a throwing integrator giving success = false with the exception's message. An unresolvable integrator, a cancelled call and a null response deserve cases of their own, as do the echoed belge_no for send and status and the list with null, empty and filled belgeler. Checking that each operation reaches its own integrator method matters most for the two PDF methods, whose request and response types are identical, so a mix-up there would compile cleanly.

@@ -1,12 +1,12 @@
 /*
  * Routes e-SMM receipt operations to an integrator chosen per request: sending, status queries,
  * listing, UBL download, PDF download and UBL-to-PDF conversion. It can also build a UBL document
- * locally through CreateXML. Each routing method follows the same path. It logs the request,
- * resolves an IESmmIntegrator from the registry by the request's entegrator_tipi, and awaits the
- * matching integrator call. It then logs by result.success and returns the integrator's response
- * unchanged. Any exception during resolution or the call is logged and turned into a success =
- * false response carrying ex.Message, so callers receive a response object instead of an
- * exception.
+ * locally through CreateXML. Each routing method logs the request and passes RouteAsync the rest:
+ * a call that resolves an IESmmIntegrator from the registry by the request's entegrator_tipi, its
+ * result log lines and its failure response. RouteAsync awaits the call, logs by result.success
+ * and returns the integrator's response unchanged. Any exception during resolution or the call is
+ * logged and turned into a success = false response carrying ex.Message, so callers receive a
+ * response object instead of an exception.
  */
 using Entegrator_Core.Contracts.Class;
 using Entegrator_Core.Contracts.Class.CreateModels;
@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// The path every routing method shares: await the call, log by success and return the
+        /// response unchanged. An exception is logged and answered with what onError builds.
+        /// </summary>
+        private async Task<TResponse> RouteAsync<TResponse>(
+            Func<Task<TResponse>> call,
+            Func<TResponse, bool> isSuccess,
+            Action<TResponse> onSuccess,
+            Action<TResponse> onFailure,
+            Func<Exception, TResponse> onError)
+        {
+            try
+            {
+                // call also resolves the integrator, so an exception from Resolve is reported the
+                // same way as a failure of the integrator call itself. A cancellation that
+                // surfaces as an exception is caught below too, rather than propagated.
+                var result = await call();
+
+                // Kept inside the try, so that a null response also ends in onError.
+                if (isSuccess(result))
+                    onSuccess(result);
+                else
+                    onFailure(result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The full exception, with its stack trace, goes only to the log. The onError
+                // callbacks pass on nothing but its Message.
+                _logger.LogError(ex, "Hata");
+                return onError(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a receipt through the selected integrator. On success the uuid from the integrator
         /// is logged, and on failure its mesaj. The exception path echoes belge_no back so the
         /// caller can match the failure to the receipt it tried to send.
@@ -50,38 +85,21 @@
             _logger.LogInformation(" Esmm Makbuzu gönderiliyor → {Number} | {Integrator}",
                 request.belge_no, request.entegrator_tipi);
 
-            try
-            {
-                // Resolution sits inside the try, so an exception from Resolve is reported the
-                // same way as a failure of the integrator call itself.
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                // ct is passed through. A cancellation that surfaces as an exception is also
-                // caught below and returned as success = false rather than propagated.
-                var result = await integrator.SendESmmAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Esmm: {UUID}", result.uuid);
-                else
-                    _logger.LogWarning("Esmm Makbuzu Gönderilemedi: {Err}", result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's Message reaches the caller. The full exception, with its
-                // stack trace, goes only to the log.
-                _logger.LogError(ex, "Hata");
-                return new SendDocumentResponse
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).SendESmmAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Esmm: {UUID}", result.uuid),
+                onFailure: result => _logger.LogWarning("Esmm Makbuzu Gönderilemedi: {Err}", result.mesaj),
+                onError: ex => new SendDocumentResponse
                 {
                     success = false,
                     mesaj = ex.Message,
                     belge_no = request.belge_no,
-                };
-            }
-        }
-
-        /// <summary>
-        /// Queries a receipt's status. As with sending, the catch path returns belge_no so the
+                });
+        }
+
+        /// <summary>
+        /// Queries a receipt's status. As with sending, the exception response has belge_no so the
         /// failure stays traceable. A successful call returns whatever the integrator filled in,
         /// including belge_durumu.
         /// </summary>
@@ -90,28 +108,17 @@
             _logger.LogInformation("Durum sorgulanıyor: {Id} | {Integrator}",
                 request.belge_no, request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmStatusAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Belge sorgulandı" + result.belge_no + "-" + result.belge_durumu);
-                else
-                    _logger.LogWarning("Belge sorgulanamadı" + request.belge_no + "-" + result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
-                return new DocumentStatusResponse
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmStatusAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Belge sorgulandı" + result.belge_no + "-" + result.belge_durumu),
+                onFailure: result => _logger.LogWarning("Belge sorgulanamadı" + request.belge_no + "-" + result.mesaj),
+                onError: ex => new DocumentStatusResponse
                 {
                     success = false,
                     mesaj = ex.Message,
                     belge_no = request.belge_no
-                };
-            }
+                });
         }
 
         /// <summary>
@@ -125,12 +132,10 @@
                 request.bitis_tarihi,
                 request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmListAsync(request, ct);
-
-                if (result.success)
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmListAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result =>
                 {
                     // Null is tested before Count so that a success with no list logs the "no
                     // records" line instead of throwing. For example, Count 0 logs that line, and
@@ -139,25 +144,15 @@
                         _logger.LogInformation("Esmm listesi sorgulandı: kayıt bulunamadı.");
                     else
                         _logger.LogInformation("Esmm listesi sorgulandı: {Count} belge bulundu.", result.belgeler.Count);
-                }
-                else
-                {
-                    _logger.LogWarning("Esmm listesi sorgulanamadı: {Mesaj}", result.mesaj);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
+                },
+                onFailure: result => _logger.LogWarning("Esmm listesi sorgulanamadı: {Mesaj}", result.mesaj),
                 // Unlike the send and status methods, this failure response and the ones after it
                 // leave belge_no unset; these requests carry a date range or a uuid instead.
-                return new GetDocumentListResponse
-                {
-                    success = false,
-                    mesaj = ex.Message
-                };
-            }
+                onError: ex => new GetDocumentListResponse
+                {
+                    success = false,
+                    mesaj = ex.Message
+                });
         }
 
         /// <summary>
@@ -169,27 +164,16 @@
             _logger.LogInformation("Esmm UBLi indiriliyor: {UUID} | {Integrator}",
                 request.uuid, request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmUBLAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Esmm UBLi indirildi." + request.uuid);
-                else
-                    _logger.LogWarning("Esmm UBLi indirilemedi." + request.uuid + "-" + result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
-                return new GetDocumentUBLResponse
-                {
-                    success = false,
-                    mesaj = ex.Message
-                };
-            }
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmUBLAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Esmm UBLi indirildi." + request.uuid),
+                onFailure: result => _logger.LogWarning("Esmm UBLi indirilemedi." + request.uuid + "-" + result.mesaj),
+                onError: ex => new GetDocumentUBLResponse
+                {
+                    success = false,
+                    mesaj = ex.Message
+                });
         }
 
         /// <summary>
@@ -202,27 +186,16 @@
             _logger.LogInformation("Esmm UBLi indiriliyor: {UUID} | {Integrator}",
                 request.uuid, request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmUBLWithDataAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Esmm UBLi indirildi." + request.uuid);
-                else
-                    _logger.LogWarning("Esmm UBLi indirilemedi." + request.uuid + "-" + result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
-                return new GetDocumentUBLWithDataResponse
-                {
-                    success = false,
-                    mesaj = ex.Message
-                };
-            }
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmUBLWithDataAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Esmm UBLi indirildi." + request.uuid),
+                onFailure: result => _logger.LogWarning("Esmm UBLi indirilemedi." + request.uuid + "-" + result.mesaj),
+                onError: ex => new GetDocumentUBLWithDataResponse
+                {
+                    success = false,
+                    mesaj = ex.Message
+                });
         }
 
         /// <summary>
@@ -233,27 +206,16 @@
             _logger.LogInformation("Esmm PDFi indiriliyor: {UUID} | {Integrator}",
                 request.uuid, request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmPDFAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Esmm PDFi indirildi." + request.uuid);
-                else
-                    _logger.LogWarning("Esmm PDFi indirilemedi." + request.uuid + "-" + result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
-                return new GetDocumentPDFResponse
-                {
-                    success = false,
-                    mesaj = ex.Message
-                };
-            }
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmPDFAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Esmm PDFi indirildi." + request.uuid),
+                onFailure: result => _logger.LogWarning("Esmm PDFi indirilemedi." + request.uuid + "-" + result.mesaj),
+                onError: ex => new GetDocumentPDFResponse
+                {
+                    success = false,
+                    mesaj = ex.Message
+                });
         }
 
         /// <summary>
@@ -266,27 +228,16 @@
             _logger.LogInformation("Esmm PDFi indiriliyor: {UUID} | {Integrator}",
                 request.uuid, request.entegrator_tipi);
 
-            try
-            {
-                var integrator = _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi);
-                var result = await integrator.GetESmmUBLToPDFAsync(request, ct);
-
-                if (result.success)
-                    _logger.LogInformation("Esmm PDFi indirildi." + request.uuid);
-                else
-                    _logger.LogWarning("Esmm PDFi indirilemedi." + request.uuid + "-" + result.mesaj);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Hata");
-                return new GetDocumentPDFResponse
-                {
-                    success = false,
-                    mesaj = ex.Message
-                };
-            }
+            return await RouteAsync(
+                call: () => _registry.Resolve<IESmmIntegrator>(request.entegrator_tipi).GetESmmUBLToPDFAsync(request, ct),
+                isSuccess: result => result.success,
+                onSuccess: result => _logger.LogInformation("Esmm PDFi indirildi." + request.uuid),
+                onFailure: result => _logger.LogWarning("Esmm PDFi indirilemedi." + request.uuid + "-" + result.mesaj),
+                onError: ex => new GetDocumentPDFResponse
+                {
+                    success = false,
+                    mesaj = ex.Message
+                });
         }
 
         /// <summary>
